The character-switch limits in the world 7 challenge can be gamed and can also punish players unfairly. Whichever switch input is used first fixes the limit table until the challenge is cleaned up, across rooms and restarts. One generic switch followed only by specific switches therefore earns the generous generic allowance. A specific switch in an earlier room or attempt also locks later generic-only runs into the stricter limits. The limits should follow the inputs used in the run being judged. The generic allowance should apply only when every switch input in that run was generic.

The challenge counts every character switch through OnCharacterSwitch and compares the count with a per-room limit when a door activates. Two limit tables exist. maxSpecificSwitchAmounts holds 5 and 10, and maxGenericSwitchAmounts holds 11 and 21, in validRooms order. The table is chosen by characterSwitchMode. SetGenericCharacterSwitch and SetSpecificCharacterSwitch set that mode only while it is still Undecided, so the first input of either kind wins. Only Cleanup returns it to Undecided. OnRestart and the door handler reset characterSwitchCount and leave the mode alone.

The count and the mode therefore cover different spans. The count describes one attempt at one room, because it is cleared at every door and every restart. The mode describes whatever the player pressed first since Initialize, which can be several rooms and several restarts earlier. The limit is then picked from a table chosen by stale information and applied to a fresh count.

This goes wrong in two ways. First, it can be exploited. In the London room, a player taps the generic switch once and then makes fifteen specific switches, sixteen switches in all. The mode became Generic on the first tap, so maxCount is 21, and 16 <= 21 credits the room. The stricter specific limit of 10 was meant for exactly this play style. Second, it punishes players unfairly. Say the player made a single specific switch in New York and passed there, then played London using only the generic switch with eighteen switches. The mode is still Specific from New York, maxCount is 10, and 18 fails, although a generic-only run is allowed 21. Restarts behave the same way. A specific tap in an abandoned attempt makes the next, purely generic attempt fail.

The generic table is larger because cycling through characters with one button needs more switches than choosing a target directly. That only holds when the run really used the generic button throughout. So the mode should describe the current attempt. Generic applies while every switch input seen so far in the attempt was generic. Any specific input moves the attempt to Specific for good, so mixing styles cannot borrow the larger allowance. When an attempt ends at a door, a restart or Cleanup, the mode goes back to Undecided along with the count.

I considered tracking two booleans, one per input kind, and deriving the mode at the door. The existing three-value enum already expresses this once its transitions change. Undecided means no input yet, which is still treated like Specific when the limit is chosen. Generic means only generic inputs so far. Specific is reached from either state by a specific input. SetGenericCharacterSwitch keeps its Undecided check, so a generic input after a specific one does not relax anything. SetSpecificCharacterSwitch drops its check and always assigns Specific. The door handler's limit selection stays as it is, so `maxCount` still reads the specific table unless the mode is Generic.

I also considered counting generic and specific switches separately and giving each its own allowance. The inputs and the actual switches come from different events, though. The count comes from CharacterSwitcher.StaticCharacterSwitchedAction, and the inputs come from CatControls. Pairing each switch with the input that caused it would rely on event ordering I would have to check, and would probably need changes outside this class. Classifying the whole attempt by the inputs seen needs no ordering at all, because the decision is only read when the door activates.

Every place that clears the count should now also clear the mode. So I will add a small private helper that resets both and call it from Initialize, Cleanup, OnRestart and the end of OnDoorActivate. Initialize resets the count today and not the mode. That is harmless only because Cleanup resets it. Calling the same helper in Initialize makes each session start from a clean attempt explicitly. Cleanup still calls Save afterwards. Save reads successfulRooms and validRooms but not the count or the mode, so the order of those two calls does not matter.

OnRestart is probably called by the challenge runner when the player restarts the room. Its current body only clears the count, and the comment in Cleanup explains that a restart deliberately keeps the first style. That intent is the second failure described above, so the comment goes and OnRestart resets the whole attempt. The Cleanup comment becomes false once the mode is cleared in the helper, so it is removed as well.

The door handler clears the count for every door, including doors in rooms outside validRooms. With the helper it clears the mode at every door too. A generic-only run through a non-challenge room therefore does not carry its mode into the next room, and neither does a specific one. The comment there will say the attempt ends at every door. The worked example for the second room still holds: 10 passes and 11 fails under Undecided or Specific, and the limit is 21 under Generic. I will extend it to say that Generic now requires every input of the attempt to be generic.

The file header and the summaries on the enum and the field say the first input fixes the mode until Cleanup. That will no longer be true, so they are rewritten to describe the per-attempt rule. The summary on successfulRooms still says only that list is persisted and the count and mode are not. That stays correct, so the saved JSON keeps its shape and existing save data loads as before.

Edge cases. An attempt with no switches has count 0 and passes under any table, as today. If a switch happens without any input event, for example one triggered by the game, the count rises while the mode stays Undecided, and the specific table applies, which matches the current Undecided behaviour. A specific input that presses but fails to switch still marks the attempt Specific. That errs on the strict side and cannot be used to gain allowance. The limit comparison stays inclusive with `<=`, and the index into both tables still comes from validRooms.IndexOf on a room already known to be in the list.

With the new rule, the exploit run in London (one generic tap, then fifteen specific switches, sixteen in total) ends with the mode Specific and maxCount 10. 16 > 10, so the room is not credited. The New York-then-London sequence resets the mode at the New York door, so London's eighteen generic-only switches are judged against 21 and pass. A restart after a specific tap also resets, so a following generic-only attempt with fifteen switches in London passes against 21 instead of failing against 10.

Tests should fix these cases. A mixed attempt, generic first and then specific, uses the specific limit. A specific-first attempt followed by generic inputs also uses the specific limit. A generic-only attempt uses the generic limit, with boundaries of 21 passing and 22 failing in London and 11 and 12 in New York. The mode resets at a door, including a door in a room outside validRooms. The mode resets on OnRestart. The specific boundaries of 5/6 and 10/11 are unchanged.

Callers see no new public members and no change to Id, World or the saved format. The only observable difference is which limit a finished room is judged against, and that is exactly what the task asks for.

@@ -1,9 +1,11 @@
 /*
  * Credits rooms that the player finishes within a per-room limit on character switches, and
  * persists the list through ChallengeSaveSystem. Every switch event increments a counter. The
- * first switch input the player uses, generic or specific, fixes a mode that selects which limit
- * table applies. On a door activation, the counter is compared with the limit for the current
- * room's position in validRooms. The counter is then cleared, while the mode lasts until Cleanup.
+ * switch inputs used during the current attempt at a room select which limit table applies: the
+ * generic table only when every input in that attempt was generic, the specific table otherwise.
+ * On a door activation, the counter is compared with the limit for the current room's position in
+ * validRooms. The counter and the inputs seen are then cleared, as they are on a restart and in
+ * Cleanup.
  */
 using Cat;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
     public class World7Challenge : IChallenge
     {
         /// <summary>
-        /// Undecided is the default value and is treated like Specific when the limit is chosen.
+        /// Undecided means no switch input has been seen in the current attempt; it is the default
+        /// value and is treated like Specific when the limit is chosen.
         /// </summary>
         enum SwitchMode { Undecided, Generic, Specific }
 
@@ -24,8 +27,9 @@
         /// </summary>
         public List<string> successfulRooms = new List<string>();
         /// <summary>
-        /// Set once by whichever switch input comes first, then left unchanged by further inputs;
-        /// only Cleanup returns it to Undecided.
+        /// Describes the switch inputs of the current attempt only. A generic input moves it from
+        /// Undecided to Generic, and any specific input moves it to Specific, where it stays until
+        /// the attempt ends at a door, a restart or Cleanup.
         /// </summary>
         SwitchMode characterSwitchMode;
         int characterSwitchCount;
@@ -71,8 +75,8 @@
             CharacterSwitcher.StaticCharacterSwitchedAction += OnCharacterSwitch;
             CatControls.UsedGenericCharacterSwitch += SetGenericCharacterSwitch;
             CatControls.UsedSpecificCharacterSwitch += SetSpecificCharacterSwitch;
-            // Reset here, in OnRestart, after each door and in Cleanup.
-            characterSwitchCount = 0;
+            // Every attempt starts clean: here, in OnRestart, after each door and in Cleanup.
+            ResetAttempt();
 
             var data = ChallengeSaveSystem.GetChallengeData(Id);
             if (!string.IsNullOrEmpty(data.StringData))
@@ -83,8 +87,8 @@
 
         void SetGenericCharacterSwitch()
         {
-            // Only the first input of either kind decides the mode, so switching styles later
-            // keeps the original limits.
+            // A generic input only earns the generic limits while no specific input has been used
+            // in the same attempt.
             if (characterSwitchMode == SwitchMode.Undecided)
             {
                 characterSwitchMode = SwitchMode.Generic;
@@ -93,10 +97,19 @@
 
         void SetSpecificCharacterSwitch()
         {
-            if (characterSwitchMode == SwitchMode.Undecided)
-            {
-                characterSwitchMode = SwitchMode.Specific;
-            }
+            // Any specific input applies the stricter specific limits to the whole attempt, even
+            // after generic inputs, so mixing styles cannot borrow the generic allowance.
+            characterSwitchMode = SwitchMode.Specific;
+        }
+
+        /// <summary>
+        /// Ends the current attempt: neither the switch count nor the inputs seen so far carry
+        /// over to the next door.
+        /// </summary>
+        void ResetAttempt()
+        {
+            characterSwitchCount = 0;
+            characterSwitchMode = SwitchMode.Undecided;
         }
 
         public void Update()
@@ -110,17 +123,14 @@
             CharacterSwitcher.StaticCharacterSwitchedAction -= OnCharacterSwitch;
             CatControls.UsedGenericCharacterSwitch -= SetGenericCharacterSwitch;
             CatControls.UsedSpecificCharacterSwitch -= SetSpecificCharacterSwitch;
-            characterSwitchCount = 0;
-            // The mode is cleared here rather than in OnRestart, so a restart keeps the style the
-            // player chose first.
-            characterSwitchMode = SwitchMode.Undecided;
+            ResetAttempt();
             Save();
         }
 
         public void OnRestart()
         {
-            characterSwitchCount = 0;
-
+            // A restart begins a new attempt, so inputs from before it no longer decide the limits.
+            ResetAttempt();
         }
 
         /// <summary>
@@ -138,7 +148,8 @@
             if (!string.IsNullOrEmpty(roomGUID) && !successfulRooms.Contains(roomGUID) && validRooms.Contains(roomGUID))
             {
                 // Example for the second room: in Undecided or Specific mode the limit is 10, so
-                // 10 switches pass and 11 fail; in Generic mode the limit is 21.
+                // 10 switches pass and 11 fail; in Generic mode, which requires every input of
+                // this attempt to be generic, the limit is 21.
                 var maxCount = maxSpecificSwitchAmounts[validRooms.IndexOf(roomGUID)];
                 if (characterSwitchMode == SwitchMode.Generic)
                 {
@@ -151,8 +162,9 @@
                     Save();
                 }
             }
-            // Cleared for every door, including rooms outside this challenge.
-            characterSwitchCount = 0;
+            // The attempt ends at every door, including rooms outside this challenge, so the next
+            // room starts with no switches counted and no inputs seen.
+            ResetAttempt();
         }
 
         void Save()
